The numeric getters for part HP, leg and core ordinals, attack, defense and weapon damage each spell out the same row lookup, missing-row check and double-to-float conversion, with only the column name differing. Fourteen copies of one rule are tedious to read, and it is easy to change the fallback or the cast in one and miss the others. The rule that an absent row reads as zero should be stated once in this class, and each getter should show just its column. Signatures, column names and returned values must stay exactly as they are for every caller.

The numeric getters all follow one pattern. Each fetches the row with get(key), tests it for null, unboxes a double from a fixed column, narrows it to float, and falls back to zero when there is no row. getHp, the four limb HP getters and getCore_hp do this, as do getLeftleg_ordinal, getRightleg_ordinal, getCore_ordinal, getAtk and getDef. The three damage getters do it too, with Mathf.FloorToInt wrapped around the conversion. Between one getter and the next, only the column string really carries information.

The cost is that a single rule has fourteen homes. If the way a numeric cell is read ever has to change, all fourteen bodies need the same treatment, and a missed one still compiles and quietly behaves differently. It also hides the useful part: someone checking which column getRightleg_hp reads has to look past a lookup, a conditional and two casts to find rightleg_hp.

I want one private method that takes the key and the column and returns the float, or 0.0f when the row is absent. I call it getFloatOrZero, so that the fallback can be read at every call site. Each float getter then becomes a single return naming its column, and the class states the zero rule once, with a short comment in the same Japanese style as its neighbours.

The obvious shortcut is to reuse the label access that already exists, since getFloatParamByLabel and getDoubleParamByLabel also take a key and a column. That would be wrong here. The double lookup directly above the spot I choose for the new method yields -1d when the row is missing, whereas these getters yield zero. Routing getHp through it would turn an absent boss from 0 HP into -1 HP. Callers already use the label getters for things like down_time and cancel_hp, so changing their fallback to suit mine is not an option either. The two conventions have to stay apart, and placing the new method beside the label access makes the contrast easy to see.

The damage getters could have a helper of their own that returns an int, but I don't think it earns its place. Flooring is the only thing that sets them apart, and applying FloorToInt to the shared float result gives the same answer in both cases. With a row, the value is still unboxed as a double, narrowed to float and then floored, in that order. Without a row, the present code returns the literal 0 and skips the floor, while the new code floors 0.0f, which is also 0. So one helper serves all fourteen.

Take a row whose gold_damage holds 12.7. Today getGoldDamage unboxes 12.7, narrows it and floors it to 12. Afterwards getFloatOrZero returns the narrowed 12.7 and the floor again gives 12. A stored -0.5 gives -1 both ways, because the rounding is still toward negative infinity. For a key with no row, getGoldDamage gives 0 before and after, and getHp gives 0.0f before and after.

Failure behaviour should carry over as well. The cast is still an unboxing to double followed by a narrowing, so a column holding something other than a boxed double throws from that cast just as it does now. A row that lacks the column still goes straight to the indexer with the same string, so whatever the row type does in that case is unchanged. I deliberately add no tolerance for either situation: a badly typed parameter table ought to stay as loud as it is today. The only visible difference is one more frame in the stack trace.

The comments inside getAtk and getGoldDamage remain accurate, so I keep them. getAtk still returns the base value with no multiplier, and a stored 40 still comes back as 40f. The gold damage comment describes the narrowing, the floor and the zero for a missing row, all of which still hold even though part of that now happens in the helper. No public name, parameter or return type changes, so the behaviours that build this accessor for tables such as boss_param_01 or boss_param_04 need no attention.

I limit this to the numeric getters whose fallback is zero. Pulling in getters with another return type or another fallback would need more helpers or a default-value parameter, and a parameter would put the fallback back at every call site, which is the repetition I am trying to remove. The label getters stay as they are, since their -1d is a separate promise.

The main risk in a mechanical rewrite like this is a mistyped or swapped column, for instance leftarm_hp read where rightarm_hp belongs. A test should therefore load one row with a distinct value in every numeric column and check each of the fourteen getters against its own. It should also ask for an unknown key and expect zero from all of them while getDoubleParamByLabel still returns -1, and check 12.7 and -0.5 through the damage getters to pin the floor.

@@ -44,6 +44,15 @@
         return map != null ? (double)map[column] : -1d;
     }
 
+    /**
+	 * 数値列の共通読み出し, 行が無い場合は(ラベル指定版の-1と異なり)0を返す
+	 */
+    private float getFloatOrZero(string key, string column) {
+        var map = get(key);
+
+        return (map != null) ? (float)((double)map[column]) : 0.0f;
+    }
+
     public string getStringParamByLabel(string key, string column) {
         string ret = string.Empty;
         var map = get(key);
@@ -129,54 +138,42 @@
 	 * 本体HP
 	 */
     public float getHp(string key) {
-        var map = get(key);
-
-        return (map != null) ? (float)((double)map["hp"]) : 0.0f;
+        return getFloatOrZero(key, "hp");
     }
 
     /**
 	 * 左腕
 	 */
     public float getLeftarm_hp(string key) {
-        var map = get(key);
-
-        return (map != null) ? (float)((double)map["leftarm_hp"]) : 0.0f;
+        return getFloatOrZero(key, "leftarm_hp");
     }
 
     /**
 	 * 右腕
 	 */
     public float getRightarm_hp(string key) {
-        var map = get(key);
-
-        return (map != null) ? (float)((double)map["rightarm_hp"]) : 0.0f;
+        return getFloatOrZero(key, "rightarm_hp");
     }
 
     /**
 	 * 左足
 	 */
     public float getLeftleg_hp(string key) {
-        var map = get(key);
-
-        return (map != null) ? (float)((double)map["leftleg_hp"]) : 0.0f;
+        return getFloatOrZero(key, "leftleg_hp");
     }
 
     /**
 	 * 右足
 	 */
     public float getRightleg_hp(string key) {
-        var map = get(key);
-
-        return (map != null) ? (float)((double)map["rightleg_hp"]) : 0.0f;
+        return getFloatOrZero(key, "rightleg_hp");
     }
 
     /**
 	 * コア
 	 */
     public float getCore_hp(string key) {
-        var map = get(key);
-
-        return (map != null) ? (float)((double)map["core_hp"]) : 0.0f;
+        return getFloatOrZero(key, "core_hp");
     }
 
     /**
@@ -203,75 +200,59 @@
 	 * 左足
 	 */
     public float getLeftleg_ordinal(string key) {
-        var map = get(key);
-
-        return (map != null) ? (float)((double)map["leftleg_ordinal"]) : 0.0f;
+        return getFloatOrZero(key, "leftleg_ordinal");
     }
 
     /**
 	 * 右足
 	 */
     public float getRightleg_ordinal(string key) {
-        var map = get(key);
-
-        return (map != null) ? (float)((double)map["rightleg_ordinal"]) : 0.0f;
+        return getFloatOrZero(key, "rightleg_ordinal");
     }
 
     /**
 	 * コア
 	 */
     public float getCore_ordinal(string key) {
-        var map = get(key);
-
-        return (map != null) ? (float)((double)map["core_ordinal"]) : 0.0f;
+        return getFloatOrZero(key, "core_ordinal");
     }
 
     /**
 	 * 素の攻撃値, 属性倍率を乗ずることで実値が得られる
 	 */
     public float getAtk(string key) {
-        var map = get(key);
-
         // Only the base value is returned, with no multiplier applied here, so a stored 40 comes
         // back as 40f.
-        return (map != null) ? (float)((double)map["atk"]) : 0.0f;
+        return getFloatOrZero(key, "atk");
     }
 
     /**
 	 * 素の防御値, 属性倍率を乗ずることで実値が得られる
 	 */
     public float getDef(string key) {
-        var map = get(key);
-
-        return (map != null) ? (float)((double)map["def"]) : 0.0f;
+        return getFloatOrZero(key, "def");
     }
 
     /**
 	 * ゴールド武器ヒット時のダメージ推移
 	 */
     public int getGoldDamage(string key) {
-        var map = get(key);
-
         // FloorToInt rounds toward negative infinity after narrowing to float, so 12.7 gives 12
         // and -0.5 gives -1; a missing row gives 0.
-        return (map != null) ? UnityEngine.Mathf.FloorToInt((float)((double)map["gold_damage"])) : 0;
+        return UnityEngine.Mathf.FloorToInt(getFloatOrZero(key, "gold_damage"));
     }
 
     /**
 	 * シルバー武器ヒット時のダメージ推移
 	 */
     public int getSilverDamage(string key) {
-        var map = get(key);
-
-        return (map != null) ? UnityEngine.Mathf.FloorToInt((float)((double)map["silver_damage"])) : 0;
+        return UnityEngine.Mathf.FloorToInt(getFloatOrZero(key, "silver_damage"));
     }
 
     /**
 	 * ブロンズ武器ヒット時のダメージ推移
 	 */
 	public int getBronzeDamage(string key) {
-		var map = get(key);
-
-		return (map != null) ? UnityEngine.Mathf.FloorToInt((float)((double)map["bronze_damage"])) : 0;
+		return UnityEngine.Mathf.FloorToInt(getFloatOrZero(key, "bronze_damage"));
 	}
 }
